The hysteresis delay for the teach button state does not reliably hold an edge back. If the same state is notified again while a delayed update is waiting, the update goes through at once. If the state flips away and back during the wait, the older delayed update still fires and shows a state that has only just appeared. A delayed edge should be passed on only once its state has held for the full delay. Repeat notifications must neither shorten nor restart the wait, and a newer edge must replace the waiting update. Undelayed edges should still update immediately.

The handler decides on each UpdateState call whether to call the base update now or to hand it to the thread pool with a delay. Once a delayed update has been handed over through Task.Run, nothing remembers it. The next call cannot tell that one is waiting, and the waiting task cannot tell that the situation has moved on. After its delay it calls base.UpdateState unconditionally. The delay is therefore a property of one call, while hysteresis needs it to be a property of the state.

The first symptom comes from repeats. Take a 500 ms delay with OnRisingEdge and a rise at 0 ms. The present lines schedule an update for 500 ms and set _lastState to true. If the parameter notifies again at 50 ms, still true, there is no edge any more, so delayed stays false and base.UpdateState runs at 50 ms. The button then probably shows the new state 450 ms early. With the new lines the call at 50 ms finds changed false and _updatePending true, and returns. The update still comes at 500 ms.

The second symptom comes from flips. With the same settings, let the state rise at 0 ms, fall at 100 ms and rise again at 400 ms. Today the fall updates at once, but the task from 0 ms is still alive. It runs at 500 ms, when the parameter has been true for only 100 ms. UpdateStateDelayed passes no state along, so the base update presumably reads the current one and shows true. With the new lines the fall takes a new id and clears the pending flag, the second rise takes another id, and the first task finds that its id is stale at 500 ms and does nothing. The update comes at 900 ms, a full delay after the rise that lasted.

I considered a CancellationTokenSource for each delayed update. It would end the superseded Task.Delay early, but it also brings disposal, a cancellation exception to swallow, and a nullable field to swap. A superseded wait here costs one idle timer, so a counter is enough. Each accepted call takes a new id, and a delayed update proceeds only if its id is still the newest. A separate _updatePending flag is still needed, because the id alone does not say whether the newest update is waiting or has already run.

The rule for repeats matters most in OnBothEdges, where every call is marked as delayed whether or not the state changed. If every call restarted the wait, a parameter that notifies more often than the delay would never get an update through. So only a real change restarts the wait, and a repeat during the wait is covered by the update already pending. A repeat with nothing pending is still delayed in that mode, as today. The consequence is that a state toggling faster than the delay in OnBothEdges gives no update until it settles, which is exactly what holding for the full delay means.

The refresh of _lastState needs attention as well. It reads the parameter a second time after the decision. If the value changes between the two reads, _lastState already holds the new value when the matching notification arrives, and the edge is lost. That was a small risk before, but the edge now also decides whether a waiting update is replaced or kept. Storing the state the decision was based on keeps the two consistent, so the next call compares against what was really judged.

The pending bookkeeping is touched by the notifying thread and by the pool thread, so it needs a lock. I keep base.UpdateState outside it, because the base probably informs listeners and I do not want foreign code running under my lock. That leaves a tiny window in which a delayed update passes its check just as a new edge arrives. The harm is small if the base reads the current state, as I assume. The lock object gets a field initializer, which C# runs before the base constructor, so it exists even if that constructor should call UpdateState.

A zero or negative delay keeps its present behaviour: the update still goes to the thread pool and skips Task.Delay. It takes part in the same id check, so a newer call can replace it before it runs, and the newer call then brings the update itself. The comments that describe the delay also have to state the new rules, because the claim about OnBothEdges would otherwise mislead.

Tests should pin down the two sequences above, with one update at 500 ms for the repeat case, and with no update from the first rise in the flip case. A third should use OnBothEdges with a rise and then a fall inside the delay, and expect a single base update one full delay after the fall. A fourth should send unchanged notifications throughout a wait and check that the update is not pushed back. A last one should confirm that a fall under OnRisingEdge still updates within the same call, even while a rise is waiting.

@@ -4,6 +4,8 @@
  * state seen on the previous call. Depending on the hysteresis mode, it either calls the base
  * update at once or schedules it on the thread pool after the delay. The previous state is
  * refreshed right after each decision, not when a delayed update finally runs.
+ * At most one delayed update is pending. A new edge replaces it, so a delayed state is passed on
+ * only after it has held for the full delay. Calls without an edge leave a pending update alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
         /// constructors.
         /// </summary>
         private bool _lastState;
+        /// <summary>
+        /// Guards _updateId and _updatePending, which the caller of UpdateState shares with the
+        /// delayed updates on the thread pool.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Number of the newest accepted update. A delayed update with an older number is outdated.
+        /// </summary>
+        private int _updateId;
+        /// <summary>
+        /// True while the newest accepted update is still waiting for its delay to pass.
+        /// </summary>
+        private bool _updatePending;
 
         public StateEnumHysteresisHandler(ILongParameter stateParameter, Enum trueState, int delayTimeMs, HysteresisMode hysteresisMode) : base(stateParameter, trueState)
         {
@@ -39,11 +54,13 @@
         protected override void UpdateState()
         {
             var state = GetStateFromParameter();
+            var changed = state != _lastState;
             var delayed = false;
 
             // Example with a 500 ms delay and OnRisingEdge: a change from false to true updates
-            // after 500 ms, and a change from true to false updates at once. OnBothEdges delays
-            // every call, whether the state changed or not.
+            // after 500 ms, and a change from true to false updates at once and drops a rise that
+            // is still waiting. OnBothEdges marks every call as delayed, whether the state changed
+            // or not, but a call without a change is ignored below while an update is pending.
             switch (_hysteresisMode)
             {
                 case HysteresisMode.OnRisingEdge:
@@ -61,24 +78,47 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            int updateId;
+            lock (_pendingLock)
+            {
+                // The pending update already covers this state. Updating now would cut its delay
+                // short, and scheduling again would push it back.
+                if (!changed && _updatePending)
+                    return;
+
+                updateId = ++_updateId;
+                _updatePending = delayed;
+            }
+
             if (delayed)
             {
-                Task.Run(UpdateStateDelayed);
+                Task.Run(() => UpdateStateDelayed(updateId));
             }
             else
             {
                 base.UpdateState();
             }
 
-            _lastState = GetStateFromParameter();
+            // Keep the state that was judged above, so that a change since then still counts as an edge.
+            _lastState = state;
         }
 
-        private async Task UpdateStateDelayed()
+        private async Task UpdateStateDelayed(int updateId)
         {
             if (_delayTimeMs > 0)
             {
                 await Task.Delay(_delayTimeMs);
             }
+
+            lock (_pendingLock)
+            {
+                // A newer edge has replaced this update during the delay.
+                if (updateId != _updateId)
+                    return;
+
+                _updatePending = false;
+            }
+
             base.UpdateState();
         }
     }
